The Dialog class answers the same questions in several places, each written out by hand. Whether a node index is in range is worked out separately, with the same three-part condition, in the index-based node lookup and in the node setter. The node count and the rule count are each computed by the same multi-line null-check-then-length routine. Any later fix to one copy can easily miss the others. The goal is one definition of "valid node index" and compact count accessors. Every result must stay exactly as it is today, including null and out-of-range cases.

Right now `getNode(int nodeId)` and `setNode(int nodeId, DialogNode dialogNode)` both guard their array access with the literal condition `dialogNodes!=null && nodeId >=0 && nodeId < dialogNodes.Length`. The first returns the slot or null, and the second writes the slot or does nothing. The two conditions are identical by copy, not by construction. If someone later tightens or relaxes what a valid index means, they have to find both copies, and nothing ties them together.

`getNodeCount()` and `getRuleCount()` have the same shape: declare `count = 0`, check the array for null, assign its `Length`, return. That is eight lines each for what is a single conditional expression. The class already treats these counts as the null-safe way to ask how big an array is. `ToString`, `addNode` and the subKey lookup all use `getNodeCount()`, and `getRule` bounds-checks with `rank<getRuleCount() && rank>=0`. So the counts are the natural building block for the index check as well.

My plan is a private `isValidNodeId(int nodeId)` that returns `nodeId >= 0 && nodeId < getNodeCount()`. `getNode(int)` becomes a one-line conditional on it, and `setNode` uses it in place of its inline condition. This mirrors how `getRule` already validates a rank against `getRuleCount()`, so nodes and rules read the same way. The null check on `dialogNodes` does not vanish; it moves into `getNodeCount()`. When the array is null the count is 0, and no integer is both `>= 0` and `< 0`, so the helper returns false. Both callers then take the null/no-op branch exactly as they do today.

I considered keeping the explicit `dialogNodes!=null` test in the helper. I prefer leaning on `getNodeCount()`, because it keeps one definition of "how many nodes are there", and `ToString`, `addNode` and the subKey lookup already go through it. I also considered making the helper public. Nothing outside the class needs it, and adding public surface is not the point here, so it stays private. `getNode(string)` keeps its own loop. It scans every slot rather than validating a caller-supplied index, and its explicit null test on each element still matters.

The two count accessors collapse to `return rules != null ? rules.Length : 0;` and `return dialogNodes != null ? dialogNodes.Length : 0;`. Callers such as the cutscene reload code compare these counts against stored totals, and the parser relies on `addNode` returning `dialogNodes.Length - 1`. Neither depends on anything but the returned number, which is unchanged for both the null and non-null cases.

Concretely, take a dialog holding three nodes. `getNode(2)` returns the third node now and afterwards. `getNode(3)` fails `3 < dialogNodes.Length` today and fails `3 < getNodeCount()` afterwards, so it returns null in both. `setNode(-1, n)` fails `nodeId >= 0` in both versions and leaves the array untouched. On a freshly constructed `Dialog` whose `dialogNodes` is still null, `getNode(0)` returns null today because of the explicit null test. Afterwards `getNodeCount()` yields 0, the helper returns false, and it still returns null. `getFirstNode()`, which just calls `getNode(0)`, therefore still returns null on an empty dialog, which is what `DialogPlayer` gets today.

There are no public names, signatures or return values to adjust. `getNode(int)`, `setNode`, `getNodeCount` and `getRuleCount` keep their declarations, and `getRule` continues to use `getRuleCount()` with the same comparison. None of the existing comments become false, since none of them describe the guards being merged. The helper gets a short comment saying what it checks.

A test should pin the boundary behaviour this consolidation must preserve. It should check `getNode(-1)`, `getNode(count - 1)` and `getNode(count)` on a populated dialog. It should check that `setNode` at an out-of-range index leaves every existing slot as it was. It should cover both counts and `getNode(0)` on a dialog built with the parameterless constructor, where neither array has been allocated. It should also check that after `addRule` the rule count is one and `getRule(0)` returns the added rule.

@@ -61,14 +61,7 @@
 	
 	public int getRuleCount()
 	{
-		int count = 0;
-		
-		if(rules!=null)
-		{
-			count = rules.Length;
-		}
-		
-		return count;
+		return rules != null ? rules.Length : 0;
 	}
 	
 	public string getRule(int rank)
@@ -111,14 +104,15 @@
 	}
 
 	
+	// True when nodeId addresses an existing slot; a null node array counts as empty
+	private bool isValidNodeId(int nodeId)
+	{
+		return nodeId >= 0 && nodeId < getNodeCount();
+	}
+	
 	public DialogNode getNode(int nodeId)
 	{
-		if(dialogNodes!=null && nodeId >=0 && nodeId < dialogNodes.Length)
-		{
-			return dialogNodes[nodeId];
-		}else{
-			return null;
-		}
+		return isValidNodeId(nodeId) ? dialogNodes[nodeId] : null;
 	}
 	
 	public DialogNode getFirstNode()
@@ -193,7 +187,7 @@
 	
 	public void setNode(int nodeId, DialogNode dialogNode)
 	{
-		if(dialogNodes!=null && nodeId >=0 && nodeId < dialogNodes.Length)
+		if(isValidNodeId(nodeId))
 		{
 			dialogNodes[nodeId] = dialogNode;
 		}
@@ -221,14 +215,7 @@
 	
 	public int getNodeCount()
 	{
-		int count = 0;
-		
-		if(dialogNodes!=null)
-		{
-			count = dialogNodes.Length;
-		}
-		
-		return count;
+		return dialogNodes != null ? dialogNodes.Length : 0;
 	}
 
 
